The regex library can add, rename and delete categories and Items, but it cannot move them. Reorganising the tree today means deleting a category and building it again, and the delete throws away every nested category and pattern with it. An Item can only change category by being deleted and added again by hand. I want to move a category, with everything inside it, under another category or the root, and to move a single Item to another category. A category must never end up inside itself. It must never end up next to a sibling that already has its name.

Every public method here reloads the library file, finds nodes with XPath and saves the document back. The category methods find the category they act on in two ways. AddTypeNode and AddItem look for a parent: the first Type of that name anywhere, or the RegexLibrary element when the name equals RootNodeName. UpdateTypeNode, DeleteTypeNode and IsTypeNodeExists look for a category as a direct child of a named parent, and each spells out the same if/else with the same two XPath expressions. Nothing moves a node. DeleteTypeNode removes the whole subtree, so a user who wants to tidy the tree has no way to do it without losing patterns.

A move needs both kinds of lookup in one document. It has to find the category being moved exactly as rename and delete find it, a direct child of its parent. It has to find the destination the way AddTypeNode finds a parent. GetTypeSingleNode already does the second lookup, but it loads its own XmlDocument. A node it returns belongs to a different document from the one I would change and save, so I cannot use it as an append target. I add two private helpers that take the XmlDocument as a parameter. FindTypeNode gives the root element or the first Type with the name. FindChildTypeNode gives the direct-child Type under a named parent or under the root. Their XPath strings are copied from the current methods, so they select the same nodes.

UpdateTypeNode and DeleteTypeNode then use FindChildTypeNode in place of their own if/else. The move locates its source with the same helper, so "the category called X under Y" means the same thing whether you rename, delete or move it. If the expression ever changes, it changes in one place. Both methods keep the rest of their bodies as they are: the null check that returns false without a message, the save, and the catch that shows 分类保存失败！. Their behaviour for every input stays the same. I leave IsTypeNodeExists alone. It is a read-only check and gains nothing from the change.

MoveTypeNode takes the parent name, the category name and the target name. This matches the order of DeleteTypeNode's arguments, and a tree view can fill them from SelectedNode.Parent.Text, SelectedNode.Text and the drop target's Text. It returns false with no message when either the source or the target is missing, as rename and delete do for an unmatched pair. When the target is already the source's parent, the method returns true and does not save. Nothing would change, and an unneeded save only rewrites the file.

The first real edge case is a move into the category's own subtree. XmlNode.AppendChild refuses to insert an ancestor under its own descendant and throws. The catch would show that as 分类移动失败！ followed by a framework message about node ancestry, which is not useful to a user. I walk from the target up through ParentNode. If I meet the source node, I show a clear message and return false before changing anything. The walk ends at the XmlDocument, whose ParentNode is null. The check also covers a target that is the source itself, because the walk starts at the target.

The second edge case is a name clash. IsTypeNodeExists treats two direct children of one parent with the same name as a conflict, and the rename path in the form checks it before calling UpdateTypeNode. A move must not create the state that check exists to prevent. I search the target for a direct child Type with the moved name, using a relative path from the target node, and refuse with a message when one exists. I do not check deeper levels. A category named X inside another category named X is already allowed by AddTypeNode.

For the move itself I rely on AppendChild. When the node already sits in the same document, AppendChild removes it from its old parent first. That takes the whole subtree with it, nested Types and Items included, and puts it last among the target's children. It is the same as the order AddTypeNode gives a new category, so a moved category shows up at the end of the target's list in GetTypeNodeList. Nothing is copied, so attribute values, including patterns with quotes, are written back exactly as they were read.

MoveItem is simpler. Items are found by name across the whole library, as in DeleteItme and UpdateItemValue, and AddItem refuses duplicate Item names. So an Item name is enough, plus the target category name. An Item can never be an ancestor of a Type, so no cycle check is needed. A name clash cannot arise either, since the Item keeps its name and names are already checked across the whole library rather than per category. Moving to the current parent returns true without saving. Moving to RootNodeName places the Item directly under RegexLibrary. AddItem already allows that, and GetItmeList lists it for the root through //Item. Failures show 数据保存失败！ like AddItem, UpdateItemName and UpdateItemValue.

Here is an example built on the library that CreatRegexLibrary writes. Add a root category Web with AddTypeNode(RootNodeName, "Web"). Today the only way to put 常用正规表达式 under Web is DeleteTypeNode(RootNodeName, "常用正规表达式"), which also drops 新建正规表达式1 and its [0-9]. After the change, MoveTypeNode(RootNodeName, "常用正规表达式", "Web") returns true. GetTypeNodeList() then lists only Web, and GetTypeNodeList("Web") lists 常用正规表达式. Because GetItmeList walks descendants, GetItemTable("Web") has one row, 新建正规表达式1 with [0-9], and GetItemValue("新建正规表达式1") still returns [0-9].

A second example covers a refusal. Starting from that state, MoveTypeNode(RootNodeName, "Web", "常用正规表达式") finds Web under the root and finds 常用正规表达式 as the target. The source's parent is the root, not the target, so the early return does not apply. The upward walk reaches Web, so the call shows the cycle message and returns false, and the file stays byte for byte as it was. Today the closest equivalent, deleting Web and re-adding it under its own child, would fail. Once Web is deleted, its child 常用正规表达式 no longer exists to add Web under.

Callers need nothing else. No existing method changes its signature or results, the stored format is the same RegexLibrary, Type and Item elements with their name and value attributes, and the header comment now says that categories and Items can be moved. Wiring drag-and-drop into the tree view is work for the form and is probably the next step there. The library methods stand on their own and can be tested without it.

Tests should pin down several things. A moved category carries its nested Types and Items, which appear under the target in GetTypeNodeList and GetItemTable. A move into itself or a descendant returns false and leaves the file text unchanged, and the existing tests already compare the file with File.ReadAllText. A move next to a same-named sibling returns false. A move to the current parent returns true without rewriting the file. A name with an apostrophe, such as Joe's, can be moved, which covers XPathString on both the source and the target. MoveItem should show the Item disappearing from one category's table and appearing in the other's. An unknown target should return false.

Both new methods keep the class's conventions. Each reloads the file, changes one document, saves once and keeps no state between calls. Each wraps everything in a try/catch that shows a message box and returns false. The whole move happens in a single Save, so a failure before the save leaves the library as it was, and no half-moved state ever reaches the disk.

@@ -5,7 +5,9 @@
  * XPathString, and for changes edits that document and saves it back, so no state lives between
  * calls. Category names are matched at any depth and Item names across the whole library, so the
  * first match in document order wins when names repeat. Methods that change an existing library
- * catch any exception, show it in a message box and return false.
+ * catch any exception, show it in a message box and return false. A category or an Item can also
+ * be moved under another category; the whole subtree travels with it, and a category is never
+ * placed inside itself or beside a sibling of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,29 @@
             return xn;
         }
         /// <summary>
+        /// 在指定文档中获取分类节点
+        /// </summary>
+        private static XmlNode FindTypeNode(XmlDocument xmldoc, string TypeName)
+        {
+            // Same lookup as GetTypeSingleNode, but in a document the caller is about to change.
+            if (TypeName == RootNodeName)
+            {
+                return xmldoc.SelectSingleNode("/RegexLibrary");
+            }
+            return xmldoc.SelectSingleNode("//Type[@name=" + XPathString(TypeName) + "]");
+        }
+        /// <summary>
+        /// 在指定文档中获取父分类下的直接子分类节点
+        /// </summary>
+        private static XmlNode FindChildTypeNode(XmlDocument xmldoc, string ParentTypeName, string TypeName)
+        {
+            if (ParentTypeName != RootNodeName)
+            {
+                return xmldoc.SelectSingleNode("//Type[@name=" + XPathString(ParentTypeName) + "]/Type[@name=" + XPathString(TypeName) + "]");
+            }
+            return xmldoc.SelectSingleNode("/RegexLibrary/Type[@name=" + XPathString(TypeName) + "]");
+        }
+        /// <summary>
         /// 指定新添加的节点是否存在
         /// </summary>
         /// <param name="ParentTypeName"></param>
@@ -309,17 +334,9 @@
             try
             {
                 XmlDocument xmldoc = RegexLibrary.GetRegexLibraryXML();
-                XmlNode xn;
-                if (ParentTypeName != RootNodeName)
-                {
-                    // The old name must be a direct child of the named parent, as in
-                    // IsTypeNodeExists; an unmatched pair returns false with no message.
-                    xn = xmldoc.SelectSingleNode("//Type[@name=" + XPathString(ParentTypeName) + "]/Type[@name=" + XPathString(OldTypeName) + "]");
-                }
-                else
-                {
-                    xn = xmldoc.SelectSingleNode("/RegexLibrary/Type[@name=" + XPathString(OldTypeName) + "]");
-                }
+                // The old name must be a direct child of the named parent, as in
+                // IsTypeNodeExists; an unmatched pair returns false with no message.
+                XmlNode xn = FindChildTypeNode(xmldoc, ParentTypeName, OldTypeName);
                 if (xn == null)
                 {
                     return false;
@@ -348,15 +365,7 @@
             try
             {
                 XmlDocument xmldoc = RegexLibrary.GetRegexLibraryXML();
-                XmlNode xn;
-                if (ParentTypeName != RootNodeName)
-                {
-                    xn = xmldoc.SelectSingleNode("//Type[@name=" + XPathString(ParentTypeName) + "]/Type[@name=" + XPathString(TypeName) + "]");
-                }
-                else
-                {
-                    xn = xmldoc.SelectSingleNode("/RegexLibrary/Type[@name=" + XPathString(TypeName) + "]");
-                }
+                XmlNode xn = FindChildTypeNode(xmldoc, ParentTypeName, TypeName);
                 if (xn == null)
                 {
                     return false;
@@ -373,6 +382,57 @@
                 return false;
             }
         }      
+
+        /// <summary>
+        /// 移动分类（连同子分类和正规表达式）到另一个分类下
+        /// </summary>
+        /// <param name="ParentTypeName"></param>
+        /// <param name="TypeName"></param>
+        /// <param name="TargetTypeName"></param>
+        /// <returns></returns>
+        public static bool MoveTypeNode(string ParentTypeName, string TypeName, string TargetTypeName)
+        {
+            try
+            {
+                XmlDocument xmldoc = RegexLibrary.GetRegexLibraryXML();
+                // The source is found as in DeleteTypeNode; the target as the parent in AddTypeNode.
+                XmlNode xn = FindChildTypeNode(xmldoc, ParentTypeName, TypeName);
+                XmlNode target = FindTypeNode(xmldoc, TargetTypeName);
+                if (xn == null || target == null)
+                {
+                    return false;
+                }
+                if (target == xn.ParentNode)
+                {
+                    return true;
+                }
+                // A category cannot go inside itself or any of its own descendants.
+                for (XmlNode node = target; node != null; node = node.ParentNode)
+                {
+                    if (node == xn)
+                    {
+                        MessageBox.Show("不能将分类移动到其自身或其子分类下！");
+                        return false;
+                    }
+                }
+                // As in IsTypeNodeExists, no two direct children of one parent share a name.
+                if (target.SelectSingleNode("Type[@name=" + XPathString(TypeName) + "]") != null)
+                {
+                    MessageBox.Show("目标分类下已经存在同名分类！");
+                    return false;
+                }
+                // AppendChild detaches the node from its old parent first, so the whole subtree
+                // moves in this one save.
+                target.AppendChild(xn);
+                xmldoc.Save(RegexLibrary.LibraryFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("分类移动失败！\n" + ex.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 获取指定分类下的表达式列表(包括子分类)
@@ -644,5 +704,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 移动正则表达式到另一个分类下
+        /// </summary>
+        /// <param name="ItemName"></param>
+        /// <param name="TargetTypeName"></param>
+        /// <returns></returns>
+        public static bool MoveItem(string ItemName, string TargetTypeName)
+        {
+            try
+            {
+                XmlDocument xmldoc = RegexLibrary.GetRegexLibraryXML();
+                // Items are found by name across the library, as in DeleteItme.
+                XmlNode xn = xmldoc.SelectSingleNode("//Item[@name=" + XPathString(ItemName) + "]");
+                XmlNode target = FindTypeNode(xmldoc, TargetTypeName);
+                if (xn == null || target == null)
+                {
+                    return false;
+                }
+                if (target != xn.ParentNode)
+                {
+                    target.AppendChild(xn);
+                    xmldoc.Save(RegexLibrary.LibraryFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("数据保存失败！\n" + ex.Message);
+                return false;
+            }
+        }
     }
 }
